When a test's answer to a dialog fails, for example because it looks for a button the dialog does not have, the failure happens inside the dialog's message loop rather than in the test. The assertion does not reach the test as a plain failure, and the dialog stays open, so the action under test can wait on it forever. The test run then hangs or reports something unrelated. A failed answer should close the dialog it was meant for, let the action finish, and then fail the test with the original assertion and the dialog's title.

`User.Answering` runs an action on the UI thread while a WinForms timer watches `Application.OpenForms`. Each newly visible form gets the answer through `form.BeginInvoke`, so the answer runs later inside whatever message loop is pumping at the time. That is usually the modal loop of the dialog being answered. The answers tests pass are things like `box => User.Click(box, "OK")`, `User.ChooseFile(form, installer, "Open")` or lambdas that use `User.Named`. All of these assert as they go: `Click` asserts that the button exists, and `Named` asserts that exactly one control matches.

When such an assertion fails, the exception is thrown from the posted delegate, not from the test method. Nothing in `Answering` catches it. Where it ends up is down to the WinForms message loop. On Mono it probably goes to the thread-exception handling, which may show its own dialog. The timer would then find and "answer" that dialog too. Either way, the dialog the test meant to answer is still open. `ShowDialog` does not return, `action()` does not return, and the `try { action(); } finally { timer.Dispose(); }` never gets to its finally. The test hangs rather than failing with "no button 'OK' on ...".

Here is a concrete case. A test answers an installer message box with `User.Click(box, "OK")`, but the box offers "Yes" and "No". Today `Find<Button>` returns null, `Assert.True(false, "no button 'OK' on " + box.Text)` throws inside the posted delegate, and the box stays up. With the new lines, that exception is caught in the delegate and the box is closed. The action then continues, probably seeing the equivalent of a cancelled answer. Once it returns, `Answering` throws an `InvalidOperationException` saying "answering '<box title>' failed", and the xunit assertion with the missing button's text is its inner exception. In the ordinary case, where every answer works, `failure` stays null and `Answering` returns the same `shown` list as before.

I wrap the call to `answer(current)` in a try/catch inside the posted delegate. On failure I record the first exception, wrapped with the form's `Text` so the report says which dialog went wrong, and call `current.Close()`. Closing a modal form ends its `ShowDialog` with a cancel result, which unblocks the action. I keep only the first failure. A later dialog's failure is probably a consequence of the first, and the first is the one worth reading. I do not stop answering forms after a failure. The action may show further dialogs on its way out, and those still need answers or the action would block again.

I considered installing an `Application.ThreadException` handler instead. That is process-wide state, and I would have to restore it after each call. It would also catch exceptions from the product's own handlers that are not the test's answers. Catching exactly around the answer is narrower and says what is meant. Rethrowing the original exception object would lose its stack, and the framework level here, which has lambdas but a hand-written `Cast` over `FormCollection`, does not suggest `ExceptionDispatchInfo` is available. So I wrap it as an inner exception, which xunit prints in full.

The order of failures after the action needs care. If the action itself throws and an answer had failed, the action's exception is most likely the result of the dialog having been cancelled. So the answer's failure wins: the catch around `action()` rethrows only when no answer failed. In every case the timer is still disposed in the finally before anything is thrown. If the action throws and every answer worked, the action's exception propagates unchanged, as it does today.

The doc comment of `Answering` now has to say that a failing answer closes its form and fails the call after the action. The comment about posting rather than running in the tick stays true.

A test should pin down the new behaviour. It should show a message box whose buttons do not match the answer and assert that `Answering` throws with the assertion as its inner exception, rather than hanging. It should also check that an action which answers correctly still returns the forms it saw in order.

@@ -136,12 +136,15 @@
 	{
 		/// <summary>
 		/// Runs action; each form that shows meanwhile goes to answer, once each time it shows.
-		/// Returns the forms shown.
+		/// Returns the forms shown. An answer that fails closes its form, so that the action can go
+		/// on, and the first such failure is thrown once the action is done, in preference to
+		/// whatever the action itself threw.
 		/// </summary>
 		public static List<Form> Answering(Action action, Action<Form> answer)
 		{
 			List<Form> shown = new List<Form>();
 			List<Form> seen = new List<Form>();
+			Exception failure = null;
 			Timer timer = new Timer();
 			timer.Interval = 100;
 			timer.Tick += delegate
@@ -164,12 +167,31 @@
 						form.VisibleChanged += hidden;
 						// Posted, not run in the tick: Mono's timer does not tick again while its
 						// handler runs, and an answer may open a further dialog.
-						form.BeginInvoke((MethodInvoker)delegate { answer(current); });
+						form.BeginInvoke((MethodInvoker)delegate
+						{
+							try { answer(current); }
+							catch (Exception e)
+							{
+								// A failed answer leaves its dialog open and the action waiting on
+								// it for ever: close the dialog, and fail once the action is done.
+								if (failure == null)
+									failure = new InvalidOperationException("answering '" + current.Text + "' failed", e);
+								current.Close();
+							}
+						});
 					}
 			};
 			timer.Start();
 			try { action(); }
+			catch (Exception)
+			{
+				// The action most likely failed because a dialog was closed unanswered.
+				if (failure == null)
+					throw;
+			}
 			finally { timer.Dispose(); }
+			if (failure != null)
+				throw failure;
 			return shown;
 		}
 
